The popup keyboard has no way to take back a mistake. One press of Clear wipes the whole entry, and a mistyped value or a stray Back or Delete can only be repaired by typing again. On a touch panel, where keys are easy to hit by accident, that costs the operator the text that was there. Please let function keys named "Undo" and "Redo" step back and forth through the changes made in the popup, one change per press, with the caret returning along with the text. With nothing to step to, they should do nothing. All existing keys must behave as before.

The model keeps exactly one version of the entry: a text field and a caret field. When the text changes, the setter compares old and new, overwrites the field and raises the notification, and at that moment the previous value is gone. That is the whole cause of the problem. Clear shows it most plainly, because it assigns an empty string and puts the caret at 0, so a single press discards everything and leaves nothing to go back to.

Take "abc" with the caret at 3. Today Clear gives "" with the caret at 0, and sending "Undo" after that does nothing, because an unknown function name falls through the switch. With the new behaviour Clear still gives "" and 0, but the pair "abc" and 3 is remembered first. "Undo" then brings back "abc" with the caret at 3, and "Redo" after that returns to "" and 0.

The main question is where to remember the old state. One way is to save it in each operation that edits, just before it changes the text. That spreads the same call over every editing key, and each of them has to decide for itself whether anything really changes. The setter already answers that question with its comparison, so recording inside that branch covers every edit made through the property, including any added later, and a press that changes nothing leaves no trace.

Recording there depends on order: the caret field must still hold its old value when the text is replaced. Clear does it that way, text first and caret second, and I expect the other editing keys to follow the same sequence, since a caret set first would be clamped against the old text. I put a comment on this beside the recording, because someone who later swaps the two assignments would get an undo with the right text and the wrong caret, which is easy to miss.

An empty entry is the edge case that shows why the comparison matters. Pressing Clear on "" assigns "" again, the setter sees no difference, and nothing is stored. Without that check the operator would press Undo and see no effect, because the step undone would be one that never changed anything. The same holds for redo: a press that leaves the text alone does not throw away the steps still waiting to be redone.

A real edit made after an undo must drop the redo steps. Suppose "abc" is cleared, undone, and then changed to "abcd". Redoing the Clear at that point would jump from the new text to a state that never followed it. So the setter empties the redo history whenever it records a new change, which is what people expect from any editor.

Stepping back or forth cannot go through the Text setter, since that would record the step itself as a new edit and wipe the redo history. The restoring method therefore writes the field directly and raises the notification for Text on its own. It needs no comparison, because every stored state differs from the one that replaced it. The caret does go through its property, so it stays within the text and only notifies when it moves.

The two directions are the same operation with the histories exchanged: take the top state from one, put the current state on the other, apply what was taken. One method with a source and a target expresses that, and the "Undo" and "Redo" cases only differ in the order of the arguments. When the source is empty it returns at once, so at either end of the history a press changes nothing and raises nothing, much as Left and Right do at the ends of the text.

Caret moves alone are not steps. If the operator has "abc" with the caret at 1, presses Clear and then "Undo", the caret comes back to 1, because that is where it was when the text went. Recording every Left and Right as well would make a user press Undo many times without seeing the text change. I also keep one step per text change and do not group typed characters, since grouping needs rules about pauses or word ends that nothing here calls for. The histories have no size limit; an entry typed on a popup keyboard is short, and the model probably lives only as long as the popup.

For callers, nothing that works today changes. The adapter builds the model from the text box and copies Text and CaretIndex back, and a restored state reaches it through the same notifications, text before caret, as Clear does. The constructor arguments stay as they are. The one visible difference is that the names "Undo" and "Redo" now have an effect where they were ignored before. A keyboard layout still has to offer keys that send those names, which probably belongs in the popup definitions and is separate work.

Tests should pin down the round trip: "abc" with the caret at 1, Clear, "Undo", "Redo", checking text and caret after each press. They should also check that several edits unwind in reverse order down to the starting text, that a further "Undo" there does nothing and raises no notification, that Clear on an empty entry adds no step, and that a fresh edit after "Undo" leaves "Redo" without effect. A last case should confirm that restoring a state raises a notification for Text.

@@ -4,6 +4,7 @@
  * raises PropertyChanged, which ExtendedPopupAdapter uses to copy both back into the text box.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.Common.ResourceAccess;
 using BelneVel.WopCore.Common.Utils;
 
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// Model behind a popup keyboard: the text being edited and its caret. Keys insert text at the
-    /// caret; function keys (Back, Delete, Clear, Left, Right) edit or move it.
+    /// caret; function keys (Back, Delete, Clear, Left, Right) edit or move it, and two more (Undo,
+    /// Redo) step back and forth through the text changes made since the model was created.
     /// </summary>
     public class ExtendedViewModel : NotifyPropertyChanged
     {
         private string text;
         private int caretIndex;
+
+        // States to go back to with Undo and forward to with Redo, the nearest one on top.
+        private readonly Stack<EditState> undoStates = new Stack<EditState>();
+        private readonly Stack<EditState> redoStates = new Stack<EditState>();
 
         public ExtendedViewModel(IIndexedResourceAccessor resources, string text)
         {
@@ -36,6 +42,10 @@
             {
                 if (text != value)
                 {
+                    // Edits replace the text before they move the caret, so caretIndex still
+                    // belongs to the old text here. A new edit makes the undone ones unreachable.
+                    undoStates.Push(new EditState(text, caretIndex));
+                    redoStates.Clear();
                     text = value;
                     FirePropertyChanged(nameof(Text));
                 }
@@ -91,6 +101,16 @@
                     Text = "";
                     CaretIndex = 0;
                     break;
+                case "Undo":
+                    // Undo takes back the last change of the text, whichever key made it: "abc"
+                    // with the caret at 1, cleared by mistake, is "abc" with the caret at 1 again.
+                    // Caret moves alone are not steps.
+                    Restore(undoStates, redoStates);
+                    break;
+                case "Redo":
+                    // Redo repeats the change that Undo has just taken back.
+                    Restore(redoStates, undoStates);
+                    break;
                 case "Left":
                     // Left and Right rely on the clamp in CaretIndex, so at either end of the text
                     // they change nothing. An unknown function name falls through the switch with
@@ -102,5 +122,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Goes to the top state of source and keeps the present one in target, so that the
+        /// opposite function can return to it. With an empty source nothing changes.
+        /// </summary>
+        private void Restore(Stack<EditState> source, Stack<EditState> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            EditState state = source.Pop();
+            target.Push(new EditState(text, caretIndex));
+            // The field is set directly, because the Text setter would record this as a new edit.
+            text = state.Text;
+            FirePropertyChanged(nameof(Text));
+            CaretIndex = state.CaretIndex;
+        }
+
+        /// <summary>
+        /// The text and the caret as they were at one moment.
+        /// </summary>
+        private struct EditState
+        {
+            public EditState(string text, int caretIndex)
+            {
+                Text = text;
+                CaretIndex = caretIndex;
+            }
+
+            public string Text { get; }
+
+            public int CaretIndex { get; }
+        }
     }
 }
